A class derived from the tree traverser has no say in how far the walk goes. Once a walk starts, every token in the tree is visited, even when the visitor already has its answer or has no interest in what lies under a given nonterminal. The only way out early is to throw an exception. Let a visitor leave out the children of the nonterminal it is about to enter, and let it end the walk altogether. Existing visitors must keep getting exactly the calls they get today, including those that start a second walk on the same instance.

The traverser walks a token tree depth-first with two parallel stacks, calling Visit on terminals and PreVisit and PostVisit around the children of each nonterminal. The loop ends only when the popped token is null, which for a normal tree means the sentinel has been reached. All three callbacks return void, and the stacks are locals of Traverse, so nothing a subclass does in a callback can influence where the walk goes next. A visitor that searches for one token, or that wants to treat a nonterminal as a closed unit, still sits through everything else. Its remaining options are a private flag tested in every override, or an exception used as a jump.

Two requests cover the need. One, made from PreVisit, leaves out the children of that nonterminal. The other, made from any callback, ends the walk. I add them as protected methods, SkipChildren and StopTraversal, because only the visitor itself has a reason to call them.

The obvious alternative is to have PreVisit return a bool, or a small enum, that says whether to descend. I reject it because the callbacks are overridden elsewhere with a void return: the parse tree translators override Visit and PostVisit, and a recording traverser in the tests overrides all three. A changed return type breaks every such override. Methods that a subclass may call, and may equally ignore, leave those overrides compiling and give them the same calls in the same order.

For a skipped nonterminal I still call PostVisit. A subclass that opens something in PreVisit and closes it in PostVisit depends on the pair staying balanced, and a pruned node has been entered and left like any other. In the loop this takes one assignment: after PreVisit I set the child index to Tokens.Length, so the node looks as if all its children are done and falls through to its normal ending. The comment on PostVisit speaks of children having been visited, so it gains a sentence for this case.

Stopping is different. After StopTraversal no callback runs at all, not even PostVisit for the ancestors that are still open, since a visitor that asks to stop should not have to guard its PostVisit against the unwinding. For a request from Visit or PostVisit, testing the flag in the loop condition is enough. A request from PreVisit needs its own return straight after the call, because a nonterminal without children would otherwise reach its PostVisit before the loop condition is evaluated.

Take a tree N(M(a), b). The present lines give pre N, pre M, a, post M, b, post N. With the new lines a visitor that makes no request gets that same sequence. If it calls SkipChildren in PreVisit for M, it gets pre N, pre M, post M, b, post N. If it calls StopTraversal when it visits a, it gets pre N, pre M, a, and nothing more.

The requests have to live in fields, and that brings a risk the local stacks do not have. Today a callback can call Traverse on the same instance for another tree, and the two walks do not disturb each other. With bare fields, an inner walk that stops would also stop the outer one, and an inner walk would wipe out a skip that the outer PreVisit has just requested. So Traverse puts the current values aside, clears them, runs the loop in a private Walk method and restores them in a finally block. The finally matters when a visitor catches an exception from the inner walk and carries on with the outer one. Moving the loop into Walk also keeps its body at its present indentation.

The skip flag is cleared just before each PreVisit. A SkipChildren call made from Visit or PostVisit, where it has no meaning, therefore has no effect instead of silently pruning the next nonterminal. Either request made while no walk is running is equally harmless, since Traverse clears both flags before it starts.

Tests should pin the three sequences above with a traverser that records its calls, plus a stop from PreVisit on a nonterminal with no children, where post must not appear. Two more are worth having: an inner walk that stops while the outer one runs to its end, and a second Traverse on an instance whose previous walk was stopped, which must again visit the whole tree. A stray SkipChildren call from Visit, followed by a nonterminal sibling whose children must still be visited, covers the clearing of the flag.

@@ -2,6 +2,8 @@
  * Walks a token tree depth-first without recursion, calling Visit on terminals and PreVisit and
  * PostVisit around each nonterminal's children. Two parallel stacks hold each open ancestor and
  * the index of its next child to enter. Deep trees therefore do not consume call stack.
+ * A visitor can leave out the children of a nonterminal with SkipChildren, or end the walk early
+ * with StopTraversal.
  */
 using System.Collections.Generic;
 using com.calitha.goldparser;
@@ -13,11 +15,34 @@
     /// </summary>
     public class TokenTreeTraverser
     {
+        // Requests made by the visitor methods of the walk that is currently running.
+        private bool skipChildren;
+        private bool stopRequested;
+
         /// <summary>
         /// ツリー走査を開始
         /// </summary>
         /// <param name="token">対象となるツリー全体</param>
         public void Traverse(Token token)
+        {
+            // A visitor may start another walk on this same instance. The requests of the outer
+            // walk are put aside and come back afterwards, even when the inner walk throws.
+            bool outerSkipChildren = skipChildren;
+            bool outerStopRequested = stopRequested;
+            skipChildren = false;
+            stopRequested = false;
+            try
+            {
+                Walk(token);
+            }
+            finally
+            {
+                skipChildren = outerSkipChildren;
+                stopRequested = outerStopRequested;
+            }
+        }
+
+        private void Walk(Token token)
         {
             Stack<Token> stack = new Stack<Token>();
             Stack<int> stacki = new Stack<int>();
@@ -38,7 +63,18 @@
                     NonterminalToken nonterminalToken = token as NonterminalToken;
                     if (i == 0)
                     {
+                        // Only a request made inside this PreVisit counts.
+                        skipChildren = false;
                         PreVisit(nonterminalToken);
+                        if (stopRequested)
+                        {
+                            return;
+                        }
+                        if (skipChildren)
+                        {
+                            // Past the last child, so only PostVisit is left for this token.
+                            i = nonterminalToken.Tokens.Length;
+                        }
                     }
                     // Trace for N(a, b): PreVisit N, push (N,1), Visit a, pop back to N, push
                     // (N,2), Visit b, pop back, PostVisit N, then pop the sentinel.
@@ -57,7 +93,7 @@
                 token = stack.Pop();
                 i = stacki.Pop();
 
-            } while (token != null);
+            } while (token != null && !stopRequested);
         }
 
         /// <summary>
@@ -74,9 +110,26 @@
 
         /// <summary>
         /// 非終端トークンの子要素を走査した後に走査する。
+        /// SkipChildrenで子要素を省略した場合も呼ばれる。
         /// </summary>
         /// <param name="token"></param>
         protected virtual void PostVisit(NonterminalToken token) { }
 
+        /// <summary>
+        /// PreVisitから呼ぶと、その非終端トークンの子要素を走査しない。
+        /// </summary>
+        protected void SkipChildren()
+        {
+            skipChildren = true;
+        }
+
+        /// <summary>
+        /// 走査を打ち切る。以降、PostVisitを含む訪問メソッドは呼ばれない。
+        /// </summary>
+        protected void StopTraversal()
+        {
+            stopRequested = true;
+        }
+
     }
 }
